A fruit can be counted as matched more than once, and a matched fruit can come back to life. If "fruit_matched" arrives again while a fruit is being named, a second naming sequence and a second next round start. Rounds then skip fruits and play the wrong names, and the game can stall without ever reaching game over. A matched fruit that is still held when the next round starts follows the pointer again, and it falls when released. Each fruit should be matched exactly once, and it should stay put afterwards.

The round logic rests on one assumption: exactly one "fruit_matched" message arrives per round, and it is for the fruit that chooseFruit just put in play. The handler, fruitMatch, never checks either half of that. It sets isMatched, calls startEffectAction, swaps the card texture and sets the flag for whatever type it received. startEffectAction starts fruitAudio, and fruitAudio ends by starting chooseFruit. So every accepted message starts one more chooseFruit.

The apple's collision script broadcasts "fruit_matched" with APPLE. A collision or trigger callback can fire more than once for the same contact, so a repeat message for the same fruit is probably easy to produce. Here is the first example. The seed is 11, so the first round shows the apple at index 0. The player drops it on its label and two messages arrive. Two fruitAudio coroutines play over each other on the same AudioSource, and each one then calls chooseFruit. The first call moves _chooseTmpNum to 1 and shows the pear. The second moves it to 2 and shows the banana. When the pear is matched, fruitAudio looks up fruitList_1[_chooseTmpNum], which now gives the banana, so it plays the banana's names. The counter then drifts further.

The drift becomes a hang at the wrap-around. chooseFruit only steps the index and takes the modulo by 12. When it comes back to a fruit that is already matched, it shows that fruit again. The hit test in Update refuses to pick up a fruit whose flag is set, so the player cannot drag it. The game-over condition then waits for a flag that can never be set in the normal way.

The second example needs no duplicate message. The player grabs the apple and keeps the pointer down through the whole naming, which is the two clips plus timeOffset plus the final two seconds. When chooseFruit clears isMatched, the drag condition in Update holds again: isMouseDown is true, fruitMoveObject is still the apple, and isMatched is false. The matched apple starts following the pointer. On release, the mouse-up branch decides gravity from isMatched, which is now false. It sets gravityScale to 1 on the apple, so a fruit that should stay where it was dropped falls. A falling apple can probably touch its label again and send yet another "fruit_matched".

Both problems come from the same mix-up. The code uses the round-wide isMatched and the counter _chooseTmpNum where it should ask about a particular fruit. So I record the type of the fruit in play in a new private field, _currentType, which starts at -1. chooseFruit sets it right after the name lookup succeeds. That is in the same frame as clearing isMatched, with no yield in between, so no message can slip through. It resets the field to -1 at its start, which covers game over and a failed lookup. fruitMatch returns early when isMatched is already set or when the type differs from _currentType. Everything after that guard stays as it was, including the order of isMatched, startEffectAction, replaceTexture and the flag switch.

To ask about one fruit I add isFruitMatched(type). It is a switch over the twelve flags and returns false for anything else, including -1. Next to it goes allFruitsMatched, which loops from APPLE to CARAMBOLA. The game-over condition had _cherryEnable and _strawberryEnable written twice. It did cover all twelve flags, so that repetition was harmless, but using the helper keeps the list in one place. The flag fields and fruitMatch's switch stay as they are, because both Update's hit test and fruitMatch use the fields directly.

In Update, the drag condition also requires that the held fruit is not matched. The mouse-up branch bases the gravity choice on the released fruit's own flag. To get the type of the held fruit I use fruitList.IndexOf(fruitMoveObject). fruitList is filled in the order of the constants, as its documentation says, so the index is the type. IndexOf returns -1 when nothing is held, and the helper treats -1 as not matched. The mouse-up branch clears fruitMoveObject before it reaches the gravity check, so the flag has to be read at the top of the branch. I considered keeping isMatched there and only special-casing a held fruit from an old round. But the fruit's own flag already says what the gravity comment means, and it holds in every case.

That the mouse-up result stays the same in the normal case follows from the guard. An accepted match always sets the flag of the fruit in play. The only fruit that can be dragged is the current unmatched one, because the hit test skips flagged fruits and earlier fruits are all flagged. So a release right after a match still gives gravity 0, and a release of an unmatched current fruit still gives gravity 1. When nothing is held, _fruitRigidBody is null and neither branch touches it, as before.

chooseFruit now advances with a do-while loop that keeps stepping modulo 12 while isFruitMatched(_chooseTmpNum) is true. This relies on fruitList_1 also being filled in constant order, so an index is a type. The loop always ends because the game-over check runs first and leaves at least one fruit unmatched. With the guard in place, fruits are matched in order, so the loop normally takes one step and the seed comments stay true. I state "with nothing matched yet" in them. The loop stops the selection from depending on an assumption about order, and it makes the selection use the same flags that game over uses. A fruit that is already matched is never shown for a round that can no longer finish.

fruitAudio used to repeat the dictionary lookup on fruitList_1[_chooseTmpNum]. Its own comment warned that the counter must not change between showing a fruit and its match. I switch it to read _currentType, which is the fruit fruitMatch just accepted. _currentType only changes when the next chooseFruit starts, and fruitAudio starts that chooseFruit itself at its very end. So the names always belong to the matched fruit, and that duplicate dictionary goes away. The switch and its timings stay untouched, and -1 skips the switch just as a failed lookup did.

For the first example under the new code, the first APPLE message is accepted and the second returns at the guard, because isMatched is true. One naming plays, and one chooseFruit moves the index to 1 and shows the pear with _currentType = PEAR. An APPLE message arriving now is rejected because of the type mismatch. In the second example, holding the apple through the naming leaves it still: the drag condition fails on isFruitMatched(APPLE). On release, releasedMatched is true, so its gravityScale is set to 0.

Messages that arrive before the first round are now ignored, because _currentType is -1 until chooseFruit runs. So are messages that arrive after game over, because chooseFruit resets the field before it checks allFruitsMatched. A repeat message sent during the two-second pause after the naming is still ignored, since isMatched stays true until the next chooseFruit. Nothing outside the class sees a difference except that repeat and out-of-turn messages now do nothing. The constants and the public fields that the scene builder sets stay the same.

A test should send "fruit_matched" twice for the current fruit and check that _chooseTmpNum advances by exactly one and only one fruit becomes active. It should send a message for a fruit that is not in play and check that no flag changes. It should hold a matched fruit across the round change and check that its position and a gravityScale of 0 stay. It should also mark every fruit but one as matched, start chooseFruit, and check that it lands on the remaining fruit whatever the seed.

@@ -142,6 +142,9 @@
 	private bool _carambolaEnable;
 
 	private int _chooseTmpNum  = 0;
+	// The type of the fruit in play, set by chooseFruit. It is -1 before the first round, after
+	// game over and whenever the name lookup fails, so no "fruit_matched" message counts then.
+	private int _currentType = -1;
 
 	private bool isMouseDown = false;
 	private bool isTouched = false;
@@ -295,9 +298,15 @@
 	//event handle
 	private void fruitMatch(int type)
 	{
-		// This handles "fruit_matched". Setting isMatched first stops the drag code in Update. The
-		// effect coroutine then plays the names and starts the next round, and the flag set below
-		// counts this fruit toward game over.
+		// This handles "fruit_matched". Only the first match of the fruit in play counts. A
+		// repeated message, or one for a fruit that is not in play, would start a second naming
+		// and a second chooseFruit, which skips a fruit and can stall the game.
+		if (isMatched || type != _currentType) {
+			return;
+		}
+		// Setting isMatched first stops the drag code in Update. The effect coroutine then plays
+		// the names and starts the next round, and the flag set below counts this fruit toward
+		// game over.
 		isMatched = true;
 		startEffectAction ();
 		replaceTexture (type);
@@ -346,6 +355,49 @@
 	{
 		UnityEngine.Debug.Log("leftbound is ");
 		isLeftBound = true;
+	}
+
+	// fruitList and fruitList_1 are filled in the order of the constants, so a list index is the
+	// type passed here. Any other value, such as -1 for "no fruit", counts as not matched.
+	private bool isFruitMatched(int type)
+	{
+		switch (type) {
+		case APPLE:
+			return _appleEnable;
+		case PEAR:
+			return _pearEnable;
+		case BANANA:
+			return _bananaEnable;
+		case ORANGE:
+			return _orangeEnable;
+		case GRAPE:
+			return _grapeEnable;
+		case MANGO:
+			return _mangoEnable;
+		case CHERRY:
+			return _cherryEnable;
+		case PEACH:
+			return _peachEnable;
+		case WATERMELON:
+			return _watermelonEnable;
+		case STRAWBERRY:
+			return _strawberryEnable;
+		case PINEAPPLE:
+			return _pineappleEnable;
+		case CARAMBOLA:
+			return _carambolaEnable;
+		}
+		return false;
+	}
+
+	private bool allFruitsMatched()
+	{
+		for (int i = APPLE; i <= CARAMBOLA; i++) {
+			if (!isFruitMatched (i)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void initFruits()
@@ -491,6 +543,9 @@
 		}
 
 		if (Input.GetMouseButtonUp (0)) {
+			// The released fruit is judged by its own flag rather than by isMatched. A fruit held
+			// through its naming belongs to a past round once chooseFruit clears isMatched.
+			bool releasedMatched = isFruitMatched (fruitList.IndexOf (fruitMoveObject));
 			isMouseDown = false;
 			isTouched = false;
 			fruitMoveObject = null;
@@ -498,7 +553,7 @@
 
 			// A matched fruit keeps gravity 0 so it stays where it was dropped. Otherwise gravity
 			// 1 lets the released fruit fall.
-			if(isMatched)
+			if(releasedMatched)
 			{
 				if(_fruitRigidBody != null)
 				{
@@ -624,7 +679,10 @@
 		}
 
 
-		if (isMouseDown && fruitMoveObject != null && !isMatched) {
+		// A fruit whose flag is set never moves again, even when it is still held after the next
+		// round has cleared isMatched.
+		if (isMouseDown && fruitMoveObject != null && !isMatched
+			&& !isFruitMatched (fruitList.IndexOf (fruitMoveObject))) {
 			// The first frame holding a new fruit only records its name. Movement starts on the
 			// next frame, when lastMousePosition holds the previous pointer position.
 			if(_lastMoveName == fruitMoveObject.name)
@@ -689,22 +747,27 @@
 	{
 		// Game over is reached only when fruitMatch has set every fruit's flag. The check runs
 		// before the index advances, and yield break means no further fruit is shown.
-		if (_appleEnable && _pearEnable && _orangeEnable && _grapeEnable && _mangoEnable && _cherryEnable
-			&& _cherryEnable && _watermelonEnable && _strawberryEnable && _strawberryEnable && _peachEnable
-			&& _pineappleEnable && _bananaEnable && _carambolaEnable) {
+		// _currentType is cleared first so no message counts once the game is over.
+		_currentType = -1;
+		if (allFruitsMatched ()) {
 			StartCoroutine (showGameOver ());
 			yield break;
 		}
-		// This advances one step through fruitList_1 per round. Start seeds it with
-		// Random.Range(0, 12), which never returns 12. A seed of 11 gives 12 % 12 = 0, the apple
-		// label, and a seed of 4 starts at index 5, the mango.
-		_chooseTmpNum ++;
 		// Clearing this lets Update drag the new fruit again, and lets gravity act on it when it
 		// is released.
 		isMatched = false;
+		// This advances through fruitList_1 per round and skips fruits whose flag is already set,
+		// so a round never shows a fruit that Update refuses to pick up. Start seeds it with
+		// Random.Range(0, 12), which never returns 12. With nothing matched yet, a seed of 11
+		// gives 12 % 12 = 0, the apple label, and a seed of 4 starts at index 5, the mango. The
+		// loop always ends because the check above leaves at least one fruit unmatched.
 		// The 12 must equal the number of entries added to fruitList_1 in initFruits, so the index
-		// wraps back to the apple after the carambola.
-		_chooseTmpNum = _chooseTmpNum % 12;
+		// wraps back to the apple after the carambola. fruitList_1 is filled in the order of the
+		// constants, so an index is also the type whose flag is checked.
+		do {
+			_chooseTmpNum ++;
+			_chooseTmpNum = _chooseTmpNum % 12;
+		} while (isFruitMatched (_chooseTmpNum));
 		string name = fruitList_1 [_chooseTmpNum].name;
 		Dictionary<string, int> dict = new Dictionary<string, int>(12)
 		{
@@ -725,6 +788,8 @@
 		// The lookup goes by object name, so each *NAME constant has to match a label object in
 		// the scene. An unknown name leaves type at -1 and the round shows nothing.
 		if (name != null && dict.TryGetValue(name, out type)) {
+			// From here on fruitMatch accepts "fruit_matched" only for this fruit.
+			_currentType = type;
 			switch (type) {
 			case APPLE:
 				_apple_1.SetActive (true);
@@ -807,27 +872,10 @@
 	{
 		float timeOffset = 2f;
 		float timeOffset1 = 0f;
-		// This reads the index chooseFruit picked, so _chooseTmpNum must not change between
-		// showing a fruit and its match.
-		string name = fruitList_1 [_chooseTmpNum].name;
-		Dictionary<string, int> dict = new Dictionary<string, int>(12)
-		{
-			{APPLENAME, APPLE},
-			{PEARNAME, PEAR},
-			{BANANANAME, BANANA},
-			{ORANGENAME, ORANGE},
-			{GRAPENAME, GRAPE},
-			{MANGONAME, MANGO},
-			{CHERRYNAME, CHERRY},
-			{PEACHNAME, PEACH},
-			{WATERMELONNAME, WATERMELON},
-			{STRAWBERRYNAME, STRAWBERRY},
-			{PINEAPPLENAME, PINEAPPLE},
-			{CARAMBOLANAME, CARAMBOLA}
-		};
-
-		int type = -1;
-		if (name != null && dict.TryGetValue(name, out type)) {
+		// This plays the fruit that fruitMatch accepted. _currentType only changes when the next
+		// chooseFruit starts, which happens at the end of this coroutine.
+		int type = _currentType;
+		if (type != -1) {
 			switch (type) {
 			case APPLE:
 				PlayCustomAudio(chinese_apple,false);
